Design-time validation of the reorganise-indexes activity judges Server, Database and Table only by their display text. An input can therefore show a value in the designer while nothing is bound to it, neither directly nor through its linked item, and nobody is told before the run starts without a server, database or table.

Validation should point out each such input by its label. It should be a warning, not an error, because a host may still supply the values when it starts the activity. Blank display text should be treated as it is today, and properly bound inputs should produce no new message.

The required checks in CacheMetadata hand ValidateRequiredString two things per input: a resource label and the matching display text, such as Table_DisplayArg. The argument that carries the value, Table, is never passed, and neither is Table_Item. So the check can only answer whether the designer has some text to show, not whether anything stands behind that text.

Those two facts can drift apart, because the display text is an independent string property. A workflow written in code can set one and forget the other, and a copied or hand-altered definition can lose the expression while keeping the text. The activity then looks complete, and at run time the unbound argument most likely reads as null and goes to the script that way. For an index reorganisation that is an unpleasant place to learn that the table is missing.

Take Table_DisplayArg as "dbo.Orders" with no expression on Table and none on Table_Item. Today the only thing examined is "dbo.Orders", which is not blank, so the required check presumably accepts it and nothing more is said. With the new check the display text is present and neither argument has an expression, so validation gains a warning made of the table label followed by: shows "dbo.Orders", but no value is bound to it. If instead Database_DisplayArg is "Sales" and Database holds the literal "Sales", the argument has an expression and no warning appears.

The platform's own required-argument attribute is the obvious alternative, but it looks at one argument at a time. These inputs have a second route, the linked item, and a definition that fills only Server_Item would be rejected although it may well be legitimate. I treat an expression on either argument as enough. I do not go further and judge whether the item's property name is sensible, since how the item is resolved is the business of the shared script code and would have to be checked there first.

The severity matters. An error would stop a workflow from running at all, and there is one valid setup with no expression anywhere: a host that runs this activity as the root and passes the values in its input dictionary. From inside CacheMetadata I have no clean public way to tell that setup from a forgotten binding. A warning reaches the designer and anyone who calls the validation services, while such a host keeps working. The cost is that a forgotten binding can still be run by someone who ignores the warning, which I accept.

Blank display text should not be reported twice. ValidateRequiredString is already responsible for it, so the new check returns early when the text is null, empty or whitespace. An argument property can itself be null when it was never assigned, or be an argument object with no expression; both mean unbound, so the test covers both forms. I only ask whether an expression exists. One that evaluates to an empty string during the run is beyond what design-time validation can know.

ValidationError lives in System.Activities.Validation, so that namespace has to be imported. I use the constructor that also takes the property name, which lets a designer attach the warning to the right input. The label comes from the existing resources, but the sentence around it is a literal, because a new resource text would belong in another file. The header comment says the validation mirrors the rebuild activity, which stops being true, so it needs new wording. The rebuild activity probably has the same gap, but that is a separate decision.

Tests should go through ActivityValidationServices.Validate. They should pin one warning, and no additional error, for each input that has display text and no binding, with the property name set to Server, Database or Table. They should also pin no warning when only the argument is bound, none when only the linked item is bound, and none from this check when the display text is blank. A last case should run the activity as a root with the values passed as inputs and confirm that the warning does not block it.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that passes a server, database and table to ExecuteDebug for an index
  * reorganisation and returns the inherited Result and an ActionResult collection. Its arguments,
- * validation and run-time list mirror those of the rebuild activity; only the resource texts for
- * the display name and labels differ.
+ * required-text validation and run-time list mirror those of the rebuild activity; the resource
+ * texts for the display name and labels differ, and this activity also warns when an input shows
+ * display text but has no value bound to it.
  */
 using GVCommon;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -53,6 +55,12 @@
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLReorgTableIndexes_IP_Server_Label, Server_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLReorgTableIndexes_IP_Database_Label, Database_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLReorgTableIndexes_IP_Table_Label, Table_DisplayArg);
+
+            // The checks above see only the display text. These look at what is really bound, so an
+            // input that shows a value but has none behind it is pointed out as well.
+            WarnIfDisplayedButUnbound(metadata, "Server", GVCommon.Activity_ResourceText.SQLReorgTableIndexes_IP_Server_Label, Server_DisplayArg, Server, Server_Item);
+            WarnIfDisplayedButUnbound(metadata, "Database", GVCommon.Activity_ResourceText.SQLReorgTableIndexes_IP_Database_Label, Database_DisplayArg, Database, Database_Item);
+            WarnIfDisplayedButUnbound(metadata, "Table", GVCommon.Activity_ResourceText.SQLReorgTableIndexes_IP_Table_Label, Table_DisplayArg, Table, Table_Item);
       
         }
 
@@ -82,5 +90,33 @@
             // Execute method
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Adds a warning when an input shows display text although neither its own argument nor
+        /// its linked _Item argument has an expression to supply a value.
+        /// </summary>
+        private static void WarnIfDisplayedButUnbound(NativeActivityMetadata metadata, string propertyName, string label, string displayText, Argument value, Argument linkedItem)
+        {
+            // Blank display text is left to ValidateRequiredString.
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return;
+            }
+
+            if (HasExpression(value) || HasExpression(linkedItem))
+            {
+                return;
+            }
+
+            // Only a warning: a host that runs this activity as the root may pass the value in as
+            // a workflow input, and then no expression is needed.
+            string message = string.Format("{0} shows \"{1}\", but no value is bound to it.", label, displayText);
+            metadata.AddValidationError(new ValidationError(message, true, propertyName));
+        }
+
+        private static bool HasExpression(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
     }
 }
